The snap-turn checks compare `Rig.eulerAngles.y` directly against 0 or 90, rounded to three decimals. Unity reports that angle in [0, 360). A turn back to the start can read as a hair under 360 instead of 0, which fails a test where the rig is in fact correct. Because of this, the tests also never check a left turn from the start, whose heading wraps to 270.

Turn checks should treat equivalent headings as equal. They should cover turns that cross the 0/360 boundary in both directions, and check that the rig stays upright and keeps the head in place through each turn.

Two tests check the rig's heading after a snap turn. The first is the right-touchpad test, which asserts `Assert.Equal(0, Rig.eulerAngles.y, 3)`, then 90, then 0 again. The second is the VR options test, which asserts 90 after `Press(R, new Vector2(1, 0))`. xUnit's precision overload rounds both values to three decimals and compares them exactly. The heading, however, comes from `eulerAngles`, which Unity derives from the quaternion and always reports in [0, 360).

Consider the step in the right-touchpad test that turns right by 90 and then left by 90. The quaternion after those two rotations is the identity only up to float error. If the leftover error is a tiny negative yaw, `eulerAngles.y` reads as something like 359.99997. Rounded to three decimals that is 360.000, and the comparison with 0 fails even though the rig faces exactly where it started. Whether the error lands just above 0 or just below 360 depends on float noise, not on the code under test. The check is therefore wrong on its face, not merely loose.

The same wrap means a left turn from the start cannot be asserted the natural way at all. Its heading reads 270, so `Assert.Equal(-90, ...)` can never pass. The test sidesteps this by only turning left after first turning right, so crossing the boundary is never exercised in the direction that most needs it.

The fix is to compare headings by their angular difference. `Mathf.DeltaAngle(expected, actual)` returns the signed shortest difference in (-180, 180]. Taking its absolute value against a small tolerance accepts 0, 360 and 359.99997 as the same heading, and accepts 270 as -90. For 0 against 359.99997 the old line fails and the new one sees a difference of about 0.00003. For -90 against 270 the difference is exactly 0.

I could instead normalise `eulerAngles.y` into (-180, 180] and keep using `Assert.Equal` with a precision. That still misbehaves right at the ±180 seam, and it would be spelled out at every call site. I could also compare quaternions with `Quaternion.Angle`, but that goes through an acos. For nearly identical rotations in float, an acos returns hundredths of a degree rather than zero, which would force a much looser tolerance. DeltaAngle on the yaw alone avoids both problems.

I will put this in a small `AssertYaw(float expected)` helper next to the other static helpers, and give it a message that prints both the expected and the actual yaw so a failure is readable. A snap turn should rotate only about the vertical. The helper therefore also checks that `Rig.up` stays within 1e-4 of `Vector3.up`, using the same magnitude test the file already applies to the head position. I avoid `Vector3.Angle` for that check for the same acos reason. This catches a turn that tilts the rig, which a yaw-only check would miss.

Every existing heading assertion moves to the helper: the three in the right-touchpad test and the one in the options test. In the options test the old line is not unique on its own, so I anchor it on the preceding `Press(R, new Vector2(1, 0))`. No check gets weaker. The tolerance of 1e-3 degrees is about as strict as three-decimal rounding, and the upright check is new.

The right-touchpad test then gains the wrap cases. After the return to 0, a left press from the start must read as -90, which Unity reports as 270. Four right presses follow, each checked in turn: 0, 90, 180, and finally 270. The first of these crosses from 270 back through 360, and the last brings the rig round a full circle. The head was offset 0.5 from the rig's origin on purpose, so I repeat the existing pivot check after every turn rather than only the first. That pins down that each turn, including the wrapping ones, pivots about the head.

The file's opening comment describes how the helpers build on each other. I add one sentence saying that headings are compared through `AssertYaw`, so a reader knows why the turn checks don't use `eulerAngles` directly. The comment over the new turns explains the expected readings, because 270 showing up as -90 in the code is otherwise surprising.

Nothing outside the tests changes. `Press` still sets the axis, taps the pad and zeroes the axis, so each added turn is one press and one release frame like the existing ones. The dead-zone and mostly-vertical cases stay as they are. I don't add a small horizontal axis case, because the exact dead-zone size isn't stated anywhere in these lines.

@@ -3,7 +3,8 @@
  * a VR room, sets presses, touches, touchpad axes or velocities on the left or right device, steps
  * the frame loop, and checks the rig, the hands, the menu or the held objects. The helpers build
  * on each other: Tap holds a button for one frame and then releases it for one, Press points the
- * touchpad before clicking it, and Walk keeps the left pad touched for a span of seconds.
+ * touchpad before clicking it, and Walk keeps the left pad touched for a span of seconds. Headings
+ * are compared through AssertYaw, so a turn that wraps past 0 or 360 degrees still matches.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,19 @@
     /// True when any outline among the component's children is highlighted.
     /// </summary>
     static bool Outlined(Component c) => c.GetComponentsInChildren<cakeslice.Outline>().Any(o => o.highlighted);
+
+    /// <summary>
+    /// eulerAngles.y always lies in [0, 360), so a turn back to the start can read as 359.99...
+    /// and a left turn reads as 270 rather than -90. Comparing through Mathf.DeltaAngle treats
+    /// those as the same heading. A snap turn rotates about the vertical only, so the rig must
+    /// also stay upright.
+    /// </summary>
+    static void AssertYaw(float expected)
+    {
+        float yaw = Rig.eulerAngles.y;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(expected, yaw)) < 1e-3f, $"yaw {yaw}, expected {expected}");
+        Assert.True((Rig.up - Vector3.up).magnitude < 1e-4f);
+    }
 
     [Fact]
     public void ButtonEdgesReachTheReceiversOfTheirOwnHand()
@@ -242,12 +256,26 @@
         // Neither a mostly vertical right axis nor a left pad press turns the rig.
         Press(R, new Vector2(0.3f, 1));
         Press(L, new Vector2(1, 0));
-        Assert.Equal(0, Rig.eulerAngles.y, 3);
+        AssertYaw(0);
         Press(R, new Vector2(0.5f, 0));
-        Assert.Equal(90, Rig.eulerAngles.y, 3);
+        AssertYaw(90);
         Assert.True((head.position - at).magnitude < 1e-4f);
         Press(R, new Vector2(-0.5f, 0));
-        Assert.Equal(0, Rig.eulerAngles.y, 3);
+        AssertYaw(0);
+        Assert.True((head.position - at).magnitude < 1e-4f);
+
+        // A left turn from the start wraps the heading to 270, read here as -90. Four right turns
+        // then pass back through 360 to 0, 90, 180 and 270 again, and the head stays put
+        // through every one of them.
+        Press(R, new Vector2(-0.5f, 0));
+        AssertYaw(-90);
+        Assert.True((head.position - at).magnitude < 1e-4f);
+        for (int i = 1; i <= 4; i++)
+        {
+            Press(R, new Vector2(0.5f, 0));
+            AssertYaw(-90 + 90 * i);
+            Assert.True((head.position - at).magnitude < 1e-4f);
+        }
     }
 
     [Fact]
@@ -307,7 +335,7 @@
         Walk(new Vector2(0, 1), 0.5f);
         Assert.Equal(Vector3.zero, Rig.position);
         Press(R, new Vector2(1, 0));
-        Assert.Equal(90, Rig.eulerAngles.y, 3);
+        AssertYaw(90);
         Tap(R, Grip);
         Assert.False(right.flashlight.activeSelf);
     }
